The rule for when tree data is available, and the subquery that picks the trees linked to a kit, are each written out twice in this adapter, and only a comment keeps the fingerprint in step with the tree reading. State each of them once, so that a later change cannot reach one use and miss the other. Fingerprint values and returned tree rows must stay exactly as they are.

Fingerprint asks TableExists for MH_Tree and for MH_Ancestors, and puts "-" in both tree parts unless both are there. ReadTrees asks the same two questions again and returns an empty list when either answer is no. The comment in Fingerprint says outright that this is the same condition, which means two copies are held together by prose. Right below, the two tree parts each carry a full copy of one subquery, from MH_Tree joined to MH_Match on the tree url and limited by testid. Only the column in front of it differs, id for one and treeid for the other.

The risk is drift. If someone adds a third required table to the guard in ReadTrees and forgets Fingerprint, the fingerprint describes tree data that the read does not deliver, or the other way round. The caller probably compares fingerprints to decide whether a kit needs another read, so such a mismatch would be quiet. The subquery has the same weakness: a changed join in one part would leave the two counts talking about different sets of trees, and lines that long make the difference hard to spot.

I give the guard a small private method, HasMhTreeTables, and the subquery a private constant, KitTreeIds, both next to Fingerprint. The constant holds only the inner select, so each part still shows which column it filters. I considered one helper that builds a whole tree part from a table and a column, but it would hide the "-" fallback and make these two entries read unlike the three above them. I also leave the method as an instance member, because that works whether TableExists is static or inherited as an instance method. Reusing the constant in the query that loads the persons is tempting, but that could change the order in which rows arrive, so I stay away from it.

Take a gather that has MH_Tree but no MH_Ancestors. Today the flag is false, the fingerprint ends in "|-|-", and ReadTrees returns an empty list; with the shared method both outcomes are the same. With both tables present and the key "K1", the MH_Tree part today filters on "id in (select t.id from MH_Tree t join MH_Match m on m.tree_url = t.treeurl where m.testid = ?)". Joining "id in (", the constant and ")" gives that same text, with one placeholder still bound to "K1". The MH_Ancestors part works out the same way with treeid.

The leading "tree1" and the order of the parts have to stay, since a changed fingerprint could make kits that are already read look new. A test should pin the full fingerprint string for a gather with both tree tables, and for one lacking each table in turn, where the last two parts are "-" and ReadTrees gives no rows. A second kit with its own linked tree in the same gather would also confirm that both counts stay scoped to the requested key.

@@ -29,19 +29,29 @@
         /// <inheritdoc />
         public override string Fingerprint(SQLiteConnection gather, string kitKey)
         {
-            // Both tree parts are "-" unless both tree tables exist, the same condition that
-            // guards ReadTrees.
-            bool tree = TableExists(gather, "MH_Tree") && TableExists(gather, "MH_Ancestors");
+            // Both tree parts are "-" when ReadTrees has no tables to read.
+            bool tree = HasMhTreeTables(gather);
             return string.Join("|", new[]
             {
                 "tree1",
                 CountAndMax(gather, "MH_Match", "testid = ?", kitKey),
                 CountAndMax(gather, "MH_Chromo", "guid1 = ?", kitKey),
                 CountAndMax(gather, "MH_ICW", "id1 in (select matchid from MH_Match where testid = ?)", kitKey),
-                tree ? CountAndMax(gather, "MH_Tree", "id in (select t.id from MH_Tree t join MH_Match m on m.tree_url = t.treeurl where m.testid = ?)", kitKey) : "-",
-                tree ? CountAndMax(gather, "MH_Ancestors", "treeid in (select t.id from MH_Tree t join MH_Match m on m.tree_url = t.treeurl where m.testid = ?)", kitKey) : "-",
+                tree ? CountAndMax(gather, "MH_Tree", "id in (" + KitTreeIds + ")", kitKey) : "-",
+                tree ? CountAndMax(gather, "MH_Ancestors", "treeid in (" + KitTreeIds + ")", kitKey) : "-",
             });
         }
+
+        // Subquery for the ids of the trees linked to a kit's matches by tree url. Its single ?
+        // takes the kit key.
+        private const string KitTreeIds =
+            "select t.id from MH_Tree t join MH_Match m on m.tree_url = t.treeurl where m.testid = ?";
+
+        // Trees need both tables: MH_Tree links a match to its tree, MH_Ancestors holds the
+        // persons. Fingerprint and ReadTrees both go by this, so they always agree on whether
+        // the gather has trees.
+        private bool HasMhTreeTables(SQLiteConnection gather) =>
+            TableExists(gather, "MH_Tree") && TableExists(gather, "MH_Ancestors");
 
         /// <inheritdoc />
         public override List<KitInfo> ListKits(SQLiteConnection gather)
@@ -93,8 +103,7 @@
         {
             var output = new List<TreeRow>();
 
-            var hasTree = TableExists(gather, "MH_Tree") && TableExists(gather, "MH_Ancestors");
-            if (!hasTree)
+            if (!HasMhTreeTables(gather))
                 return output;
 
             // Every relative with a person_url is walked from the root person read out of that url.
